The treasure tip panel's "可获得{0}种道具" label does not reflect the box's real contents. It shows the box type plus two, so it reads 3, 4 or 5 whatever the chest config holds for that box and for the player's role. Pressing the look button can then reveal a different number of items, or an empty preview. The label should give the number of items the preview will actually list. When a box has nothing to preview, the panel should not advertise a count or open an empty preview.

Today Init writes the count label from a formula, `inf.GetType() + 2`. A silver box (type 1) always says 3 kinds, a gold box 4 and a purple box 5. The comment above that line says outright that this is the type plus two. The preview behind LookBtn works differently. It comes from GetItemList, which walks the chest config table, keeps entries whose `man` is 0 or matches the player's role value, keeps those whose CompId column for this box type is nonzero, and groups them into equipment, mercenaries, exercise items and ITEMS-table entries. Nothing ties the two numbers together, so the panel can promise one count and show another.

The cause is simply that the label never looks at the data. The data needed to fix it is already in the class. GetItemList returns exactly the list that LookBtn hands to ItemShow.Init, so its Count is by definition the number of entries the player will see in the preview. That is the number the label should show.

I plan to call GetItemList inside Init after `info` is assigned, because GetItemList reads `info.GetType()`. The list's Count then goes into the same format string, with the same CountLabel.SetText call shape and an int argument, as the current line does. The text "可获得{0}种道具" stays character for character. Only the number changes.

I also considered counting distinct chest ids instead of list entries. I am not doing that. The label exists to describe what the preview shows, and the preview shows list entries. If an id ever fell into two groups it would appear twice in the preview, and the label should agree with what is on screen rather than with some other notion of "kind". Using the list's Count keeps the two definitions identical.

A box can also have nothing to show. For a type whose config column has no nonzero entries for this player's role, GetItemList returns an empty list. Today the label would still claim 3 to 5 kinds and the look button would open an empty ItemShow. With a real count, "可获得0种道具" would be the honest text, but it reads like a broken panel. When the count is zero I plan to hide the label instead, by toggling CountLabel.gameObject on the count. I re-enable it when the count is positive, so a panel reused for another box does not stay hidden.

For the look button I need a reference to its GameObject. The touch routing only matches `n.name` against "LookBtn" and holds no reference. So I am adding an optional public GameObject field, LookButton, next to the other inspector references. Existing prefabs will not have it assigned, so Init null-checks it and leaves the button alone when it is unset. As a second line of defence, the "LookBtn" touch case builds the list first and only activates and fills ItemShow when the list has entries. With an unassigned LookButton on an empty box, pressing the button then does nothing instead of opening an empty overlay. For non-empty boxes the touch behaves as before: ItemShow is activated and initialised with the same list GetItemList always produced.

Some orderings stay the same. Init still deactivates ItemShow first and stores the callbacks before anything else. The sprite and name lookups through treasureName and boxNames still follow the count line. A box type outside 0 to 3 therefore still throws IndexOutOfRangeException at the sprite lookup. GetItemList's default case returns an empty list before that point, so the new call adds no new failure for such types. The new call also reaches into Singleton<PlayerData> and GameDB during Init. TreasureItem creates the panel and calls Init when a box is interacted with, so player data and config are probably loaded by then. Still, it needs checking that no code path calls Init earlier. GetItemList now runs once on open and again on each LookBtn press. That cost is a few passes over the chest table, which seems acceptable for a tap-driven panel.

Comments need mending. The comment above the count line describes the type-plus-two rule and has to be rewritten to describe the real count and the hiding rule. The GetItemList summary gains a sentence saying that Init uses its Count for the label, so nobody changes the grouping without realising the label follows it.

Some example values. Take a gold box (type 2) where, for this player's role, 6 config rows have a nonzero CompId2 and each lands in exactly one group. Today the label reads "可获得4种道具" and the preview lists 6 entries. After the change the label reads "可获得6种道具", matching the preview. Take a purple box (type 3) with no row carrying a nonzero CompId3 for this role. Today the label reads "可获得5种道具" and LookBtn opens an empty preview. After the change the label is hidden, the assigned look button is hidden, and a touch on LookBtn leaves ItemShow inactive.

A test should cover these points. With a stubbed config, the label text for a type-1 box should equal the length of GetItemList's result, not 3. With zero qualifying rows, CountLabel should be inactive, LookButton (when assigned) inactive, and a simulated "LookBtn" touch should leave ItemShow inactive. With LookButton unassigned, Init must not throw. A second Init on the same panel, first with an empty box and then a full one, should bring the label back.

@@ -19,6 +19,11 @@
     public GameObject OpenState;
     public LuckDrawItemShow ItemShow;
     /// <summary>
+    /// Optional. The LookBtn object; Init hides it when the box has nothing to preview. Left
+    /// unassigned, the button stays as the prefab has it.
+    /// </summary>
+    public GameObject LookButton;
+    /// <summary>
     /// Set only by Init, and Refresh reads it on every FixedUpdate, so Init must run before the
     /// first physics step or Refresh throws a NullReferenceException.
     /// </summary>
@@ -38,8 +43,19 @@
         info = inf;
         openNow = OpenNow;
         cancel = Cancel;
-        // The count shown is the box type plus two, so type 1 shows 3 kinds and type 3 shows 5.
-        CountLabel.SetText("可获得{0}种道具",inf.GetType() +2);
+        // The count shown is the number of entries the LookBtn preview will list, so the label and
+        // the preview always agree. With nothing to preview, the label and the look button are
+        // hidden instead of advertising an empty box.
+        int kindCount = GetItemList().Count;
+        CountLabel.gameObject.SetActive(kindCount > 0);
+        if (kindCount > 0)
+        {
+            CountLabel.SetText("可获得{0}种道具", kindCount);
+        }
+        if (LookButton != null)
+        {
+            LookButton.SetActive(kindCount > 0);
+        }
         TreasureIcon.spriteName = treasureName[info.GetType()];
         NameLabel.SetText(boxNames[info.GetType()]);
     }
@@ -83,8 +99,13 @@
                 }
                 break;
             case "LookBtn":
-                ItemShow.gameObject.SetActive(true);
-                ItemShow.Init(GetItemList());
+                // An empty list opens no preview, in case the look button was left visible.
+                List<ItemInfo> previewItems = GetItemList();
+                if (previewItems.Count > 0)
+                {
+                    ItemShow.gameObject.SetActive(true);
+                    ItemShow.Init(previewItems);
+                }
                 break;
             case "OpenBtn":
                 if (openNow != null)
@@ -104,7 +125,8 @@
     /// Collects the chest ids the player can get from this box type, then turns them into ItemInfo
     /// groups. There are four groups: equipment, mercenaries, exercise items and plain items from
     /// the ITEMS table. Each group is sorted by rarity, highest first, and the groups are appended
-    /// in that order. Ids that fall into none of the four groups are dropped.
+    /// in that order. Ids that fall into none of the four groups are dropped. Init shows the Count
+    /// of this list on the count label, so the label follows any change to the grouping.
     /// </summary>
     List<ItemInfo> GetItemList()
     {
